The plugin loader only looks at the top level of the directory it is given. Installations that keep each plugin in its own subfolder, together with its dependencies, cannot be discovered, and the loader returns None for them. Callers should be able to ask for a recursive search of the directory tree. Today's callers must keep exactly the current top-level behaviour.

At the moment `LoadImplementations<T>` asks `dirInfo.GetFiles` for "*.exe" and "*.dll" with `System.IO.SearchOption.TopDirectoryOnly`, and both calls hard-code that option. Everything after that point works on whatever files those two calls return. It loads each one with `Assembly.LoadFrom`, collects the types, filters them by interface name and instantiates the matches. The search scope is the only thing that stops a nested layout from working. The header comment also promises "the top level of a directory", so that wording has to change along with the behaviour.

I want the scope to be a choice the caller makes, and I want existing calls to stay as they are. The current caller passes `(dirInfo, null)`, where null is the unit value. Changing the signature or the meaning of that two-argument form would break it or silently widen its search. So I keep the two-argument method with its exact signature and make it forward to a new overload. The new overload takes a `System.IO.SearchOption` between the directory and the unit argument, and the old method passes `TopDirectoryOnly`. I considered adding a boolean "recursive" flag instead, but `SearchOption` already expresses this exactly. It is the type the two `GetFiles` calls take, so the new parameter feeds straight into them without any translation. The trailing `Unit` parameter stays on the new overload too, so it matches the file's existing calling shape.

Some edge cases follow from the code that already exists. The exe-before-dll ordering comes from the `Append` of `exeFiles` and `dllFiles`, and it still holds with a recursive search. All executables anywhere in the tree now come before all libraries anywhere in the tree, not grouped per folder. No exception is caught. With `AllDirectories`, an inaccessible subdirectory probably makes `GetFiles` throw, and that ends the whole call, which fits the file's "any failure ends the call" contract. Scanning a tree also raises the chance of the same assembly appearing in two folders. `LoadFrom` probably returns the already-loaded assembly for the second copy, so its types would be collected twice and instantiated twice. I note this in the comment rather than deduplicating, because deduplication would be a separate decision about identity.

Here is an example. The directory holds `host.exe` at the top, with no implementor of T, and `plugins/alpha/alpha.dll`, which holds one concrete class implementing T. Under the present code, and under the new code called as today or with `TopDirectoryOnly`, only `host.exe` is loaded, nothing matches, and the result is None. Called with `AllDirectories`, the new overload also loads `alpha.dll` and returns Some of a one-element list holding the alpha instance.

Tests should pin down three things. The two-argument form ignores nested assemblies exactly as before. `TopDirectoryOnly` on the new overload gives the same result as the old form. `AllDirectories` picks up an implementation that lives only in a subfolder. They should also check the ordering claim, that a nested .exe implementor comes before a top-level .dll implementor in the returned list.

@@ -1,6 +1,8 @@
 /*
- * Loads every .exe and then every .dll in the top level of a directory and collects all their
- * types. It creates one instance of each type that has an interface whose simple name equals T's
+ * Loads every .exe and then every .dll in a directory and collects all their types. By default
+ * only the top level of the directory is searched; an overload takes a SearchOption so that
+ * subdirectories can be searched as well. It creates one instance of each type that has an
+ * interface whose simple name equals T's
  * name. The instances are cast to T and returned as Some list. If nothing matches, it returns None
  * (null). No exception is caught, so a failure at any step ends the whole call.
  */
@@ -9,10 +11,19 @@
 namespace Holders {
 internal static class PluginLoader{
  internal static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<T>> LoadImplementations<T>(System.IO.DirectoryInfo dirInfo, Microsoft.FSharp.Core.Unit unitVar) {
-  var dllFiles = dirInfo.GetFiles("*.dll", System.IO.SearchOption.TopDirectoryOnly);
-  var exeFiles = dirInfo.GetFiles("*.exe", System.IO.SearchOption.TopDirectoryOnly);
+  return LoadImplementations<T>(dirInfo, System.IO.SearchOption.TopDirectoryOnly, unitVar);
+ }
+
+ // Same as above, but searchOption decides whether only the top level of dirInfo is searched
+ // (TopDirectoryOnly) or all of its subdirectories too (AllDirectories). A failure to read any
+ // subdirectory ends the whole call like every other failure. If the same assembly lies in more
+ // than one folder, its types may be collected, and instantiated, more than once.
+ internal static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<T>> LoadImplementations<T>(System.IO.DirectoryInfo dirInfo, System.IO.SearchOption searchOption, Microsoft.FSharp.Core.Unit unitVar) {
+  var dllFiles = dirInfo.GetFiles("*.dll", searchOption);
+  var exeFiles = dirInfo.GetFiles("*.exe", searchOption);
   // Append puts the .exe files ahead of the .dll files, and that order carries through to the
-  // order of the resulting list.
+  // order of the resulting list. With AllDirectories every .exe in the tree comes before every
+  // .dll in the tree, whatever folder each lies in.
   var files = Microsoft.FSharp.Collections.ArrayModule.Append<System.IO.FileInfo>(exeFiles, dllFiles);
   var assemblies = new System.Reflection.Assembly[files.Length];
   for (var index = 0; index < files.Length; index++)
